When several scanners are installed in one run, the progress text names only the current model, so the user cannot tell how far the run has got, and nothing announces the Windows driver installation itself. With two or more scanners, every progress message should show the printer's place and a total that stays fixed for the run. The driver installation step should get its own message, even for a single scanner.

The loop walks the keys that pass InstallScanner and CanInstallScanner and sends one message per printer, made from the model and a fixed Korean text. The filter is evaluated lazily inside the foreach, so no total exists while the run is going. Two identical devices give the same sentence twice, which looks like a stalled run. Inside InstallScannerDriverAsync, once the INF is found, pnputil starts without any report, so whatever was shown last stays up while Windows works.

A total needs the matching printers before the first one starts, so I take them into a list and loop by index. This has one consequence: a printer whose choice changes during the run is no longer added or dropped halfway. That is what a fixed total requires, because otherwise a run could announce three printers and handle two. Dictionary order is kept, and the current device is still announced before the first message for that printer.

I could write the position into the opening message only, but the reporter is also handed to InstallScannerDriverAsync, and later messages would probably overwrite the position straight away. Wrapping the reporter once per printer and passing the wrapped one along covers every message sent through it, without changing the signature of the install method. The percentage goes through untouched. I don't want to turn the position into a percentage, since the other steps that receive the reporter may send percentages of their own, and the two meanings would clash in one value.

With models A and B in a run, the present code sends "A 스캐너 설치 중..." and then "B 스캐너 설치 중...". The new code sends "[1/2] A 스캐너 설치 중..." and "[2/2] B 스캐너 설치 중...", and if A's INF is found, "[1/2] A 스캐너 드라이버를 Windows에 설치 중..." comes just before pnputil runs. With A alone, the opening text stays exactly as it is, because "[1/1]" tells nobody anything; the only difference is the extra message before pnputil. An empty selection still skips the loop and reports nothing. A scanner that has only the eSCL fallback still takes a place in the total, since it passes the same filter and is announced like the others.

The constructor is unchanged, so the construction in App.cs and in the test chain keeps compiling, and the position needs no new argument from callers. Anything that compares progress texts literally for a run of several printers would notice the prefix; that still has to be checked. A test should pin the prefixes for two printers, the bare opening text for one, a percentage that arrives unaltered behind a prefixed message, and that the pnputil message appears only once an INF has been found.

@@ -45,11 +45,15 @@
         {
             var result = new ScannerWorkflowResult();
             // Only the dictionary's keys are read here; a printer is handled only when both its
-            // InstallScanner choice and CanInstallScanner hold.
-            foreach (var printer in allInstallItems.Keys.Where(p => p.InstallScanner && p.CanInstallScanner))
+            // InstallScanner choice and CanInstallScanner hold. The list is fixed before the first
+            // printer, so the total shown with the messages does not change during the run.
+            var printers = allInstallItems.Keys.Where(p => p.InstallScanner && p.CanInstallScanner).ToList();
+            for (var index = 0; index < printers.Count; index++)
             {
+                var printer = printers[index];
+                var reportProgress = WithPosition(progressReporter, index + 1, printers.Count);
                 currentDeviceReporter?.Invoke(printer);
-                progressReporter(null, $"{printer.Model} 스캐너 설치 중...");
+                reportProgress(null, $"{printer.Model} 스캐너 설치 중...");
                 // A scanner with no WSD UUID that has only the eSCL fallback gets no driver
                 // install; it is counted toward a NAPS2 profile, not as a success or a failure.
                 if (string.IsNullOrWhiteSpace(printer.ScannerUuid) && printer.HasEsclProfileOnlyFallback())
@@ -60,7 +64,7 @@
 
                 // Null means success; any text is the failure reason, which is recorded together
                 // with the printer's IP and model.
-                var failure = await InstallScannerDriverAsync(printer, progressReporter);
+                var failure = await InstallScannerDriverAsync(printer, reportProgress);
                 if (failure == null)
                 {
                     result.SuccessCount++;
@@ -100,10 +104,25 @@
                 return "스캐너 드라이버 INF를 찾을 수 없습니다.";
             }
 
+            progressReporter(null, $"{printer.Model} 스캐너 드라이버를 Windows에 설치 중...");
             // pnputil /add-driver with /install adds the INF's package to the driver store and
             // installs it on matching present devices; the path is quoted for the command line.
             var install = await _powerShellService.RunScriptAsync($"pnputil /add-driver {PowerShellService.Quote(infPath)} /install");
             return install.Success ? null : $"스캐너 드라이버 설치 실패: {install.StandardError}";
         }
+
+        /// <summary>
+        /// Puts the printer's place in the run, such as "[2/5]", before every message sent through
+        /// the returned reporter. A run of one printer keeps its messages as they are.
+        /// </summary>
+        private static Action<int?, string> WithPosition(Action<int?, string> progressReporter, int position, int total)
+        {
+            if (total < 2)
+            {
+                return progressReporter;
+            }
+
+            return (percent, message) => progressReporter(percent, $"[{position}/{total}] {message}");
+        }
     }
 }
